The order and cashier validator says the same things several times over. Every injected repository is declared twice under two names, and five separate checks each spell out the same "if this holds, throw a bad request" statement. The rules themselves, which are what a reader comes for, get lost in the repetition, and every new rule copies it again. Make the class state each dependency once and each rule briefly, so that the order of the checks is easy to follow. Callers must see no difference: same exceptions, same messages, same precedence, same repository queries.

This class exists to state a handful of rules: the user is known, a cashier is open, the order is neither closed nor deleted, and something is left to pay. Five of those rules end in the same two-line shape, an `if` followed by `throw ConsumerException.BadRequest(...)` with a different `ResourceErrorMessages` entry. Only the condition and the message differ. On top of that, the repositories arrive as primary constructor parameters and are then copied one by one into private fields that differ only by an underscore. Nothing is broken; the cost is in reading and extending it.

The field copies are the easy part. A primary constructor parameter is already in scope in every instance method, so I can use `userRepository`, `generalSystemRepository`, `orderRepository` and `paymentRepository` directly and drop the fields. The one thing lost is `readonly`: a captured parameter can technically be reassigned. Nothing in the methods I am touching assigns to one, and in a class this small I accept that in exchange for a single name per dependency.

For the checks I want a private static `RejectIf(bool condition, string message)` that throws the bad request when the condition holds. I considered `?? throw` for the user and cashier lookups, because the order lookup already uses it. It suits the order lookup since the order is needed afterwards, but the user and cashier results are only tested for existence, so it would mean assigning to a discard, and it does nothing for the date and amount rules. One helper covers all five. The order lookup keeps its own form, because it raises `NotFound` rather than `BadRequest`.

Once the two date rules are one line each, `ValidateOrderStatus` no longer earns its place. It is private, and `ValidateOrder` calls it right after loading the order, so I fold its rules in there. The order checks then read from top to bottom: found, not closed, not deleted, then the remaining amount. I leave `ValidateRemainingPaymentValue` as its own method, since it makes two repository calls and has a calculation that deserves a name.

Precedence is what I have to protect most carefully. Take an order with both `CloseDate` and `DeleteDate` set. Today the first `if` throws `ORDER_ALREADY_CLOSED` and the deleted check is never reached. With the helper, the first `RejectIf` throws the same error before the second call runs. With only `DeleteDate` set, the first condition is false in both forms and `ORDER_DELETED` comes out. The comment about this ordering moves along with the rules. In the same way, an unknown user still fails with `USER_NOT_ACTIVE` before the cashier query is made, because each awaited lookup sits inside its own call and the first one throws.

The amount rule must keep its exact comparison. Payments of 30 and 20 plus a repository total of 10 give 60. Against a `TotalValue` of 60, `totalValue >= 60` is true, and both forms raise `ORDER_NO_REMAINING_VALUE`. Against 61 it is false, and both return normally. `totalValue` stays a `decimal?` and I pass the same expression as the condition; a comparison between nullable decimals yields a plain `bool`, so it fits the helper's parameter without a cast. I leave the sum itself alone, including the addition of `GetTotalByOrderIdAsync`, because changing what counts as paid would be a different task.

Two small technical differences follow from the helper. The message argument is now evaluated on every call, even when the check passes. `ResourceErrorMessages` is probably a generated resource class with string properties, so that is a cheap lookup with no side effects, but the string type is worth confirming when this builds. Also, the top frame of a stack trace becomes `RejectIf`, with the validating method just below it. The exception and its text are unaffected.

The public surface does not move. `CheckOrderAndCashierOpen`, `ValidateCashierOpen` and `ValidateOrder` keep their signatures, and the constructor takes the same repositories, so dependency registration should need no attention. The cashier comment also stays true: the user is still looked up by `user.Username` and the cashier by `user.Id`.

Tests should pin the results, not the helper. I would want one case per message, one order with both dates set that expects the closed error, and one missing user that also asserts the cashier lookup is never made. For the amount, the useful cases are the boundary pair above, 60 against 60 and 60 against 61, plus a null `TotalValue`, which counts as zero and so is rejected even when nothing has been paid. All of these should pass equally before and after.

@@ -21,11 +21,6 @@
         IReadOnlyOrderRepository orderRepository,
         IReadOnlyPaymentRepository paymentRepository) : ISystemValidatorService
     {
-        private readonly ISystemRepository _generalSystemRepository = generalSystemRepository;
-        private readonly IReadOnlyUserRepository _userRepository = userRepository;
-        private readonly IReadOnlyOrderRepository _orderRepository = orderRepository;
-        private readonly IReadOnlyPaymentRepository _paymentRepository = paymentRepository;
-
         public async Task CheckOrderAndCashierOpen(User user, int orderId)
         {
             await ValidateCashierOpen(user);
@@ -36,47 +31,44 @@
         {
             // The user is looked up again by username, while the cashier lookup below uses the id
             // from the object passed in.
-            var userToken = await _userRepository.GetUserByUsername(user.Username);
-            if (userToken == null)
-                throw ConsumerException.BadRequest(ResourceErrorMessages.USER_NOT_ACTIVE);
+            RejectIf(await userRepository.GetUserByUsername(user.Username) == null,
+                ResourceErrorMessages.USER_NOT_ACTIVE);
 
-            var cashier = await _generalSystemRepository.GetCashierByUserIdAsync(user.Id);
-            if (cashier == null)
-                throw ConsumerException.BadRequest(ResourceErrorMessages.CASHIER_NOT_OPEN);
+            RejectIf(await generalSystemRepository.GetCashierByUserIdAsync(user.Id) == null,
+                ResourceErrorMessages.CASHIER_NOT_OPEN);
         }
 
         public async Task ValidateOrder(int orderId)
         {
-            var order = (await _orderRepository.GetOrderByIdAsync(orderId, true)) ??
+            var order = await orderRepository.GetOrderByIdAsync(orderId, true) ??
                 throw ConsumerException.NotFound(ResourceErrorMessages.ORDER_NOT_FOUND);
 
-            ValidateOrderStatus(order);
+            // When both dates are set, the closed error is raised before the deleted one.
+            RejectIf(order.CloseDate != null, ResourceErrorMessages.ORDER_ALREADY_CLOSED);
+            RejectIf(order.DeleteDate != null, ResourceErrorMessages.ORDER_DELETED);
 
             await ValidateRemainingPaymentValue(order);
         }
 
-        private static void ValidateOrderStatus(Order order)
-        {
-            // When both dates are set, the closed error is raised before the deleted one.
-            if (order.CloseDate != null)
-                throw ConsumerException.BadRequest(ResourceErrorMessages.ORDER_ALREADY_CLOSED);
-
-            if (order.DeleteDate != null)
-                throw ConsumerException.BadRequest(ResourceErrorMessages.ORDER_DELETED);
-        }
-
         private async Task ValidateRemainingPaymentValue(Order order)
         {
-            var payments = await _paymentRepository.GetPaymentMethod(order.Id);
+            var payments = await paymentRepository.GetPaymentMethod(order.Id);
 
             // The paid amount is the sum of the listed payment values plus the repository's order
             // total. For example, payments of 30 and 20 plus a total of 10 give 60, which rejects
             // an order whose TotalValue is 60 or less. A null TotalValue counts as zero.
             decimal? totalValue = payments.Sum(payment => payment.Value)
-                + await _paymentRepository.GetTotalByOrderIdAsync(order.Id);
+                + await paymentRepository.GetTotalByOrderIdAsync(order.Id);
 
-            if (totalValue >= order.TotalValue.GetValueOrDefault())
-                throw ConsumerException.BadRequest(ResourceErrorMessages.ORDER_NO_REMAINING_VALUE);
+            RejectIf(totalValue >= order.TotalValue.GetValueOrDefault(),
+                ResourceErrorMessages.ORDER_NO_REMAINING_VALUE);
+        }
+
+        // Throws a BadRequest with the given message when the condition holds.
+        private static void RejectIf(bool condition, string message)
+        {
+            if (condition)
+                throw ConsumerException.BadRequest(message);
         }
     }
 }
